The noise pollution panel shows the city's current total as a bar and a percentage, but nothing says whether noise is getting better or worse. A player who has just rerouted traffic has to remember the old number and compare by eye. After the percentage, the label should show the recent change as a signed number in brackets, such as (+4) or (-3), measured over about five seconds of viewing. When nothing has changed, the label should read exactly as it does today. A reopened panel must not report a change against a reading from long before.

Today each update puts noisePollution on the slider and then builds the label from the localised caption, a dash, the slider's value and a percent sign. Every update overwrites the previous figure, and neither the bar nor the label keeps anything from it. The panel can say how loud the city is at this moment, but it has no memory from which to say which way the figure is moving.

The smallest useful answer is to keep one earlier reading and the time it was taken. Once five seconds have passed, I take the difference between the current value and that reading, store it as the trend, and make the current value the new reference. The trend then stays on the label until the next comparison. Comparing each update with the one before it would be simpler, but a one-point step would flash up for a single update and vanish, which nobody could read.

I measure the trend on the slider's value rather than on noisePollution. The label already takes its number from the slider, and the slider may clamp or step what it is given, depending on how the control is set up. If the trend came from the raw total, the label could show a steady percentage next to a change that the percentage never made. Feeding it the same value that is printed keeps the two consistent. The difference is rounded to a whole number, so a fraction that rounds to zero shows no mark.

Some example readings show the effect. Suppose the slider holds 30 when the panel first updates and 34 five seconds later. The present label ends in "34%"; the new one ends in "34% (+4)". If the value is still 34 at the next comparison, the difference is 0 and the label goes back to ending in "34%", exactly as now. If it then falls to 31 by the following comparison, the label ends in "31% (-3)". Before the first five seconds are up the trend is 0, so the text is also unchanged.

Reopening needs care. InfoManager shows and hides this panel by name through the UI library, so the same instance probably survives being hidden, along with its old reference. Without a guard, a panel closed at 31 and opened a minute later at 45 would claim (+14) as if it had just happened. So a reference more than two intervals old, that is over ten seconds, is discarded: the trend is cleared and the current reading becomes the new reference. This happens before the label is built, so not even the first text after reopening carries a stale figure. The very first update takes the same path, because the stored time starts at negative infinity and the elapsed time is therefore infinite.

I use Time.realtimeSinceStartup because the trend is about what the player sees while watching, and it does not depend on how often updates arrive. With the simulation paused the total should stop moving, so the mark should disappear after at most two more comparisons, which is a fair reading of a paused city. A stall of more than ten seconds merely starts the measurement again.

The mark is only a signed number in brackets, so it needs no new locale entry and reads the same in every language. The format "+0;-0" gives both directions an explicit sign, and zero never reaches it. The caption, the percentage and the bar's value stay as they are. The opening comment says the total is written to both controls, which would no longer be the whole story, so it gains a sentence about the trend.

A test should pin down five things: no mark before five seconds, (+4) for 30 to 34, (-3) for 34 to 31, no mark when the value holds, and no mark on the first update after a gap longer than ten seconds. The last is the easiest to break, since it depends on the age check coming before the ordinary comparison.

@@ -2,7 +2,8 @@
  * Shows the city's total noise pollution on a slider bar and a percentage label. On the first
  * update after loading, a gradient material is coloured from the noise info mode colours and
  * copied onto the bar's background. Every update then reads the current total through
- * noisePollution and writes it to both controls.
+ * noisePollution and writes it to both controls. The label also carries the change over the
+ * last few seconds of viewing, as a signed number, whenever there is one.
  */
 using UnityEngine;
 using System.Timers;
@@ -16,6 +17,15 @@
 	private UISlider m_NoisePollutionBar;
 	private UILabel m_NoisePollutionLabel;
 	private bool m_initialized;
+
+	// Seconds of viewing between the two readings that a trend compares.
+	private const float kTrendInterval = 5f;
+
+	// The earlier reading and the time it was taken. Negative infinity makes the first update
+	// treat the reference as out of date.
+	private float m_trendReference;
+	private float m_trendTime = float.NegativeInfinity;
+	private int m_trend;
 
 	public NoisePollutionInfoViewPanel() : base()
 	{
@@ -46,6 +56,28 @@
             return 0;
         }
     }
+
+	/// <summary>
+	/// Compares the shown value with the reading taken one interval earlier and keeps the
+	/// difference until the next comparison.
+	/// </summary>
+	private void UpdateTrend(float current)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_trendTime;
+		if (elapsed < kTrendInterval)
+			return;
+
+		// A reference this old dates from before the panel was last hidden, so it says nothing
+		// about the recent change. Start again from the current reading.
+		if (elapsed > kTrendInterval * 2f)
+			m_trend = 0;
+		else
+			m_trend = Mathf.RoundToInt(current - m_trendReference);
+
+		m_trendReference = current;
+		m_trendTime = now;
+	}
 
 	protected override void UpdatePanel()
 	{
@@ -79,7 +111,12 @@
 		}
 
 		m_NoisePollutionBar.value = noisePollution;
-		// The label reads the value back from the slider, not from noisePollution directly.
-		m_NoisePollutionLabel.text = Locale.Get("INFO_NOISEPOLLUTION_AVERAGE") + " - " +  m_NoisePollutionBar.value + "%";
+		// The label reads the value back from the slider, not from noisePollution directly. The
+		// trend is measured on that same value, so it always matches the percentage shown.
+		UpdateTrend(m_NoisePollutionBar.value);
+		string text = Locale.Get("INFO_NOISEPOLLUTION_AVERAGE") + " - " +  m_NoisePollutionBar.value + "%";
+		if (m_trend != 0)
+			text += " (" + m_trend.ToString("+0;-0") + ")";
+		m_NoisePollutionLabel.text = text;
 	}
 }
